The list page's loading handler works out the same statway question twice, once for the grid configuration and once for the kind of record typeid refers to. The detail drill-down spells out the whole navigation call separately for each mode. Each choice should be made once, so the related settings cannot drift apart. What users see and where they land must stay exactly the same.

In doFormLoading, the expression that compares PageParams["statway"].ToString() with "byb" appears twice: first in the conditional that sets ConfigID to 1 or 2, then in an if/else that sets TypeName on the typeid column to "btype" or "ptype". These two settings have to agree, because the column must resolve the kind of record the chosen layout shows. At present only a comment holds them together; someone who adjusts one comparison and misses the other gets a grid whose typeid column looks up the wrong base info.

doShowDetail has a related weakness. Its two branches make the same call, with "typeid" as the second argument and Form.Action as the last, and differ only in the target parameter name and the action type. The repetition also hides a needless difference: one branch passes the local dg and the other passes Form.grid, though dg is just Form.grid. A reader has to compare two long lines to find out that only two values really vary.

I evaluate each condition once into a local and let the varying values follow from it. In doFormLoading, byBtype drives both ConfigID and TypeName, and I keep ConfigID first, since changing the configuration may affect the columns and I have no reason to disturb that order. In doShowDetail, byPtype picks the action type and the parameter name, and a single ShowDetail call remains. The type passed to ObjectFactory.Create is still one of the same two, just held in a Type variable first.

The tempting further step is one shared flag for both handlers, but that would change behaviour. Loading tests for "byb" and treats everything else as the product layout, while the drill-down tests for "byp" and treats everything else as the dealbtypeid case. With "byb", both old and new code give config 1, "btype" and SendGoodsStatBtypeDetailAction with "dealbtypeid"; with "byp", both give config 2, "ptype" and SendGoodsStatPtypeDetailAction with "ptypeid". An unexpected value such as "other" gives config 2 and "ptype" on loading yet still drills into the Btype detail page, before and after. That mismatch may deserve its own decision, but it does not belong in a simplification. I also leave the two ways of reading the parameter alone, because ToString() on a missing value probably fails where GetValue<string> probably does not.

The form attaches doFormLoading to its Loading event, and it attaches doShowDetail to both the grid's double click and the btnMx button, so names and signatures stay put. A test should pin the pair of ConfigID and TypeName for "byb", "byp" and one unknown value, and for the same three inputs the action type and parameter name used by the drill-down. The unknown value matters most, since it is the only one that would expose an accidental merging of the two conditions.

@@ -62,19 +62,12 @@
         public void doFormLoading(object sender, EventArgs e)
         {
 
-            // Only the exact value "byb" selects config 1; every other statway value selects
-            // config 2.
-            Form.grid.ConfigID = this.PageParams["statway"].ToString() == "byb" ? 1 : 2;
-            // The same typeid column is pointed at "btype" or "ptype" base info, so it matches the
-            // layout chosen just above.
-            if (this.PageParams["statway"].ToString() == "byb")
-            {
-                ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).TypeName = "btype";
-            }
-            else
-            {
-                ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).TypeName = "ptype";
-            }
+            // Only the exact value "byb" selects config 1 with "btype" base info; every other
+            // statway value selects config 2 with "ptype". Both settings follow the one flag, so
+            // the typeid column always matches the layout.
+            bool byBtype = this.PageParams["statway"].ToString() == "byb";
+            Form.grid.ConfigID = byBtype ? 1 : 2;
+            ((XWBaseInfoColumn)Form.grid.Columns["typeid"]).TypeName = byBtype ? "btype" : "ptype";
         }
 
         /// <summary>
@@ -94,13 +87,13 @@
         }
         internal void doShowDetail(object sender, EventArgs e)
         {
-            Galbenia.Windows.Controls.DataGrid dg = Form.grid;
             // For "byp" the row's typeid is passed as ptypeid to the product detail page; any
             // other statway passes it as dealbtypeid to the other detail page.
-            if (this.PageParams.GetValue<string>("statway") == "byp")//按商品
-                new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(dg, ObjectFactory.Create<PageAction>(typeof(SendGoodsStatPtypeDetailAction)), Form.Action);
-            else
-                new DetailTwoTraveler("dealbtypeid", "typeid").ShowDetail(Form.grid, ObjectFactory.Create<PageAction>(typeof(SendGoodsStatBtypeDetailAction)), Form.Action);
+            bool byPtype = this.PageParams.GetValue<string>("statway") == "byp";//按商品
+            string paramName = byPtype ? "ptypeid" : "dealbtypeid";
+            Type detailType = byPtype ? typeof(SendGoodsStatPtypeDetailAction) : typeof(SendGoodsStatBtypeDetailAction);
+            PageAction detailAction = ObjectFactory.Create<PageAction>(detailType);
+            new DetailTwoTraveler(paramName, "typeid").ShowDetail(Form.grid, detailAction, Form.Action);
         }
         public void doRending(object sender, DataGridRowRenderingEventArgs e)
         {
